The F8 hotkey export is only checked against an empty scene, where it writes the null, empty and -1 fallbacks. Nothing shows that F8 on a loaded slot exports the same buildings and belts as a normal save. The blueprint reads can also pass on a file left over from an earlier run. Belt chains longer than one link, belts with more than one lane, and a second save to the same slot are not covered either. Please extend the blueprint tests so the hotkey export, re-saves and multi-lane belt chains are covered, and so every read checks a file written by the current test.

Today the blueprint tests do three things. `SaveExportsTheSceneAsABlueprint` builds a small factory: three buildings plus one dropped at x=600, two belts feeding a splitter, a null slot in `AllBelts`, and warehouse, property and upgrade data. It calls `Saves.Save(3)` and checks the JSON field by field. `F8ExportsOnlyWithALoadedSlot` checks that F8 refuses to export with no slot loaded. After `sm.Load(9)` it checks the fallbacks for an empty scene: null `warehouseZoneBounds`, `configId` of "" and `factorySizeLevel` of -1. The `Blueprint(slot)` helper reads `blueprint_OFS_{slot:D4}.json` from `Dir` and parses it.

The first gap is that the F8 path is never run against a populated scene. With the present tests, the hotkey export could write an empty `buildings` array and empty `belts` for a loaded slot and still pass, because the only populated check goes through `Saves.Save`. F8 is the feature users actually press, so its output has to match what a save produces for the same scene.

The obvious fix is to run the same factory scene through F8 and make the same assertions. I don't want to copy the roughly thirty setup lines and twenty assertion lines into a second test. They would drift as soon as one copy gained a field. So I split the existing test into a static `FactoryScene()` that does the setup and a static `AssertFactoryBlueprint(int slot)` that reads the blueprint and makes every existing assertion. `SaveExportsTheSceneAsABlueprint` becomes those two calls around `Saves.Save(3)`. No check is dropped or loosened. The one literal that depends on the slot, `"OFS_0003"`, becomes `$"OFS_{slot:D4}"`. For slot 3 that is still "OFS_0003", so the save test asserts exactly what it asserted before. For slot 8 it gives "OFS_0008".

The new F8 test mirrors the existing F8 test. It calls `FactoryScene()` first, which starts with `NewScene()`. Then it installs a fresh `SaveLoadManager` as `Instance`, calls `sm.Load(8)`, runs a frame with the F8 key and calls `AssertFactoryBlueprint(8)`. It uses the same try/finally that restores `SaveLoadManager.Instance = Saves`, so a failure cannot leave later tests without the shared manager. The existing F8 test calls `NewScene()` before replacing `Instance`, so this order matches. `Load` on that manager probably only records the slot and does not rebuild the scene, because the existing test relies on the same behaviour. I pick slot 8 so the test does not share a file with slot 3 or slot 9.

The second weakness is stale files. Every read goes through `Blueprint(slot)`, which reads whatever file is on disk. If an earlier run left `blueprint_OFS_0009.json` behind, the existing F8 assertions would pass even if the current F8 export wrote nothing. The capture test already protects itself this way by deleting `upgrade_trigger_capture.txt` before the run. I bring the same discipline to blueprints. The path moves into `BlueprintPath(slot)`, and its doc comment about zero padding moves with it. `Blueprint` uses that path, and a small `DropBlueprint(slot)` deletes the file if it exists.

`DropBlueprint` checks `File.Exists` before deleting. `File.Delete` tolerates a missing file but throws when the directory itself is missing. The F8 test's `Files()` already treats `Dir` as possibly absent, so the guard is needed. `File.Exists` simply returns false in that case.

In the existing F8 test I drop slot 9 just before `sm.Load(9)`. That sits after the file-count assertion, so the count check still measures only what the refused F8 press did. Deleting before the count would change the baseline, so the order matters. The save test, the new F8 test and the two new tests below each drop their own slot before exporting.

The third gap concerns the second save to a slot. Nothing pins down that saving a slot again replaces its blueprint rather than merging into it or keeping old entries. The new test starts from `NewScene()` and places one building, "old", at x=10 with the same `buildingItemSO` shape the factory scene uses. It saves slot 4 and expects `buildings` to list exactly ["old"]. Then it sets `old.IsPlaced = false`, spawns a placed "new" at x=-10 and saves slot 4 again.

Today nothing asserts the outcome of that second save. With the new lines the test expects ["new"] and `saveSlot` "OFS_0004". Both x values lie between the -20 and 10 the factory scene already keeps, so the building at x=600 that the factory scene drops should not affect this test. `TargetSocketNetId` is left at its default, and the test checks nothing about sockets.

The fourth gap is belt linking and lanes beyond the single case. The factory scene has two belts that feed a splitter, and only the first belt has a lane. So nothing shows a plain chain A→B→C, and nothing shows a belt with two lanes.

The new chain test builds "Head" at x=0 with two lanes: (0,0,0)→(4,0,0) and (0,0,1)→(0,0,5). It adds "Middle" and "Tail" with no lanes, links Head to Middle and Middle to Tail, and saves slot 6. `AllBelts` is populated by the `Belt` helper in creation order. So the expected `nextBeltIndex` values are 1, 2 and -1, the -1 being the same marker the splitter uses for "feeds nothing". The test also expects exactly three belts and two entries in Head's `lanePoints`.

I chose both lanes to be four units long on purpose. The existing comment says a lane from x=0 to x=4 exports as five points one unit apart. I can't tell whether the exporter samples by distance or by a fixed count, and with length-four lanes the expected points are the same either way. Lane 0 should give x values 0, 1, 2, 3 and 4. Lane 1 should give z values 1, 2, 3, 4 and 5, with x staying 0.0 at every point.

The belts have no rotation and sit at x=0 for Head. In the factory scene a belt at x=0 rotated 90° still exported x 0..4, so the lane points are probably written as given. Keeping Head at the origin makes the expectations hold even if they turn out to be local.

What these tests pin down is the following. The hotkey export and a save write the same full blueprint for the same scene. A second save of a slot replaces its building list. A chain of plain belts records each link and ends in -1. Every lane of a belt is exported. And every read sees a file written by this run.

@@ -28,8 +28,18 @@
     /// <summary>
     /// The slot is zero-padded to four digits, so slot 3 reads blueprint_OFS_0003.json.
     /// </summary>
+    static string BlueprintPath(int slot) => Path.Combine(Dir, $"blueprint_OFS_{slot:D4}.json");
+
     static JsonElement Blueprint(int slot) =>
-        JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, $"blueprint_OFS_{slot:D4}.json"))).RootElement;
+        JsonDocument.Parse(File.ReadAllText(BlueprintPath(slot))).RootElement;
+
+    // Deleting a slot's blueprint before exporting it means a later read can only see this run's
+    // file. Dir may not exist yet, so a missing file is skipped rather than deleted.
+    static void DropBlueprint(int slot)
+    {
+        string path = BlueprintPath(slot);
+        if (File.Exists(path)) File.Delete(path);
+    }
 
     static T_ConveyorBelt Belt(string name, float x, params (Vector3, Vector3)[] lanes)
     {
@@ -41,8 +51,11 @@
         return belt;
     }
 
-    [Fact]
-    public void SaveExportsTheSceneAsABlueprint()
+    /// <summary>
+    /// The factory scene shared by the save and F8 export tests. AssertFactoryBlueprint checks
+    /// what it must export.
+    /// </summary>
+    static void FactoryScene()
     {
         NewScene();
         ComputerPropertyManager.Instance = new() { ActiveProperty = new() { configId = "cfg-7" } };
@@ -71,11 +84,23 @@
         // Both belts feed the splitter, so its previousBeltIndices must list indices 0 and 2. The
         // splitter feeds nothing, so its nextBeltIndex is -1.
         first.nextBelt = second.nextBelt = splitter;
+    }
+
+    [Fact]
+    public void SaveExportsTheSceneAsABlueprint()
+    {
+        FactoryScene();
+        DropBlueprint(3);
 
         Saves.Save(3);
 
-        var bp = Blueprint(3);
-        Assert.Equal("OFS_0003", bp.GetProperty("saveSlot").GetString());
+        AssertFactoryBlueprint(3);
+    }
+
+    static void AssertFactoryBlueprint(int slot)
+    {
+        var bp = Blueprint(slot);
+        Assert.Equal($"OFS_{slot:D4}", bp.GetProperty("saveSlot").GetString());
         Assert.Equal("cfg-7", bp.GetProperty("configId").GetString());
         Assert.Equal(2, bp.GetProperty("factorySizeLevel").GetInt32());
         Assert.Equal(3.0, bp.GetProperty("warehouseZoneBounds").GetProperty("centerZ").GetDouble());
@@ -104,6 +129,32 @@
     }
 
     [Fact]
+    public void BeltChainExportsEveryLinkAndLane()
+    {
+        NewScene();
+        DropBlueprint(6);
+        // Both lanes are four units long, like the single lane in the factory scene, so each
+        // exports as five points one unit apart.
+        var head = Belt("Head", 0f, (new(0f, 0f, 0f), new(4f, 0f, 0f)), (new(0f, 0f, 1f), new(0f, 0f, 5f)));
+        var middle = Belt("Middle", 2f);
+        var tail = Belt("Tail", 4f);
+        head.nextBelt = middle;
+        middle.nextBelt = tail;
+
+        Saves.Save(6);
+
+        var belts = Blueprint(6).GetProperty("belts");
+        Assert.Equal(3, belts.GetArrayLength());
+        // Each belt points at the next one by creation order, and the end of the chain feeds nothing.
+        Assert.Equal(new[] { 1, 2, -1 }, belts.EnumerateArray().Select(b => b.GetProperty("nextBeltIndex").GetInt32()));
+        var lanes = belts[0].GetProperty("lanePoints");
+        Assert.Equal(2, lanes.GetArrayLength());
+        Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0, 4.0 }, lanes[0].EnumerateArray().Select(p => p.GetProperty("x").GetDouble()));
+        Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, lanes[1].EnumerateArray().Select(p => p.GetProperty("z").GetDouble()));
+        Assert.All(lanes[1].EnumerateArray(), p => Assert.Equal(0.0, p.GetProperty("x").GetDouble()));
+    }
+
+    [Fact]
     public void F8ExportsOnlyWithALoadedSlot()
     {
         NewScene();
@@ -119,6 +170,8 @@
             // An unchanged file count shows the refused export wrote nothing.
             Assert.Equal(files, Files());
 
+            // With any file from an earlier run gone, the read below can only see this export.
+            DropBlueprint(9);
             sm.Load(9);
             Host.RunFrame(Keyboard.current.f8Key);
             var bp = Blueprint(9);
@@ -132,6 +185,44 @@
     }
 
     [Fact]
+    public void F8ExportsTheLoadedSceneLikeASave()
+    {
+        FactoryScene();
+        DropBlueprint(8);
+        var sm = SaveLoadManager.Instance = new SaveLoadManager();
+        try
+        {
+            sm.Load(8);
+            Host.RunFrame(Keyboard.current.f8Key);
+            // F8 must write the whole factory scene for the loaded slot, exactly as a save does,
+            // not just the empty-scene fallbacks.
+            AssertFactoryBlueprint(8);
+        }
+        finally { SaveLoadManager.Instance = Saves; }
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesItsBlueprint()
+    {
+        NewScene();
+        DropBlueprint(4);
+        var old = Spawn<BuildingObject>("old", 10f);
+        (old.UniqueBuildingId, old.IsPlaced, old.buildingItemSO) = ("old", true, new() { buildingId = "smelter" });
+        Saves.Save(4);
+        Assert.Equal(new[] { "old" }, Blueprint(4).GetProperty("buildings").EnumerateArray().Select(b => b.GetProperty("uniqueId").GetString()));
+
+        // Once "old" is unplaced and "new" is placed, the second save must list only "new".
+        old.IsPlaced = false;
+        var fresh = Spawn<BuildingObject>("new", -10f);
+        (fresh.UniqueBuildingId, fresh.IsPlaced, fresh.buildingItemSO) = ("new", true, new() { buildingId = "smelter" });
+        Saves.Save(4);
+
+        var bp = Blueprint(4);
+        Assert.Equal("OFS_0004", bp.GetProperty("saveSlot").GetString());
+        Assert.Equal(new[] { "new" }, bp.GetProperty("buildings").EnumerateArray().Select(b => b.GetProperty("uniqueId").GetString()));
+    }
+
+    [Fact]
     public void F7DumpsCollidersByLayer()
     {
         NewScene();
